The particle tests mostly cover the typical path and leave the boundaries of each operation unchecked. Nothing shows that removing the last or only particle behaves, that a called list number outside the table or in an empty slot is ignored, or that the most extreme indices give null. The tests also never run a kill by age with an age exactly at the limit in the "younger" sense, a speed exactly at either bound, or a copy with neither flag set. These edge cases are where off-by-one and sign mistakes hide, so the tests should pin them down.

The tests here exercise the group and list tables and a handful of actions, but almost every assertion checks a middle-of-the-range input. Where a boundary does appear, it appears only once. The -1 and 16 lookups cover the table bounds, and age 5 dying at limit 5 covers the at-or-above side of the kill. The other side of each of these comparisons is left to chance. I want to add cases, not loosen any, so every existing assertion stays exactly as it is.

Start with the lookups. `GetGroupPtr` and `GetListPtr` are checked at -1 and 16, one step outside each end of the 16-slot tables. An index check that is written as a multiplication, or one that casts in the wrong direction, can pass both of those and still wrap for `int.MinValue` or `int.MaxValue`. So I add both extremes for both lookups and expect null. That costs two assertions and matches what the existing comment already promises: indices outside the table give null.

`RemoveParticle` is only tested removing index 0 out of two particles, where the last particle moves into the hole. Two neighbouring cases are missing. The first is removing the only particle, where index 0 is itself the last one. In the existing test the count is 1 after the first removal, so removing index 0 again should leave 0. A following `Add` of x = 10 should then succeed and land in the first slot, so `first[0]` becomes 10. That also shows the count went back to 0 and not to some other value, because otherwise the add would have failed or landed elsewhere. The second case is removing the last particle of several. I put it in a separate fact with three particles at x = 1, 2, 3. Removing index 2 should give count 2 and leave x = 1 and 2 in slots 0 and 1, since there is nothing to move. Removing index 1 next then leaves count 1 with x = 1 in slot 0.

For the list call with tag 3, the existing test shows a call to a real list and a direct run of the empty slot 7. It never shows what the call action does with a list number that has no list. The lookup tests prove that `GetListPtr` returns null for -1 and 16. The call action probably resolves its number the same way, and whatever it does, a bad number must not run anything or crash. So I add a fact with one particle moving at speed 1 and a single tag-3 action whose number at byte 4 cycles through -1, 16, 7 and `int.MaxValue`. After each run the speed must still be 1 and the count still 1. I use a loop rather than four copies because the file already loops over variants in the copy test.

`KillOld` is where the boundary matters most. The existing test sets the limit at byte 4 to 5. With the byte at 8 cleared, the at-or-above sense kills ages 5 and 9. With the byte set to 1 it kills ages below the limit, but the only age it faces then is 1, well below 5. An age exactly equal to the limit is never tested in the "below" sense. If the comparison were written as at-or-below, the existing test would still pass. So a new fact puts ages 4, 5 and 6 against limit 5 with the byte at 1, and expects exactly one death, leaving count 2.

I have to be careful about which slots the survivors end up in. Killing index 0 moves the last particle into the hole. Whether the action walks forward or backward probably decides where age 5 and age 6 land. I do not want the test to depend on that order. So I assert that both remaining ages are at least 5 and that they sum to 11. Together those pin the survivors to exactly 5 and 6 without naming their slots. Under an at-or-below comparison the count would be 1 and the test would fail. Under the correct strict comparison it passes.

In the same area, the existing `KillOld` test ends with an empty group. Running the action once more on zero particles is a cheap check of the empty case, where the loop must simply do nothing. After that extra `RunList` the count must stay 0. I append that to the end of the existing fact so the empty group is already in place.

`CopyVertexB` loops `copy` from 1 to 3 and sets byte 4 from bit 0 and byte 5 from bit 1. That loop never runs with both bytes cleared. A copy that ignores the flags when neither is set, for example one that treats "no flag" as "copy both", would slip through. I start the loop at 0 instead of 1. The loop body already zeroes both second vectors before each run, and the expected arrays already come from the bits. So for copy 0 both expectations are three zeros, and no other line has to change. I extend the comment in the loop to say that copy 0 copies neither vector, so the comment stays true.

The speed limit test shows speed 1 raised to the minimum 2, speed 10 lowered to the maximum 5, and a zero velocity left alone. The speeds 2 and 5 themselves, and a speed strictly between, are untested. A comparison written the wrong way round at a bound would rescale a vector that is already in range. With exact values it would still give the same numbers, but with a tiny error it could nudge them. Either way the test should state the intent. The new fact uses velocities (2,0,0), (0,5,0) and (0,0,3) with minimum 2 and maximum 5, and expects every component of floats 9 to 11 unchanged.

I picked values where rescaling by 2/2 or 5/5 is exact in floating point, so even a rescale at the bound would give the same numbers. That means the fact states the contract rather than catching a rounding drift. It still catches any formula that scales toward the wrong bound, because that would turn 2 into 5 or 5 into 2.

I considered also testing a minimum above the maximum, a zero time step for restore, a zero-capacity group, and a delete range starting below 0. Nothing in this file says what any of those should do. A test that guesses the behaviour would pin down an accident rather than a rule, so I leave them out. Every new expectation here follows from what the existing tests and comments already state: null outside 16 slots, the last particle moving into the hole, at-or-above versus below, bits selecting the copies, and raising to the minimum or lowering to the maximum.

All the new facts use list 0 on group 0, and they rely on the same helpers the other facts use, `MakeGroup`, `Add`, `OneAction`, `RunList` and `P`. The base class probably clears the tables and resets the time step between tests, as the comments on dispose and on the time step say. So the new groups and lists need no manual cleanup. None of them touches slots other than 0, which would survive dispose.

Two examples show the effect. In the new kill fact, ages {4, 5, 6} with limit 5 and the byte at 8 set to 1 give count 2 and survivors summing to 11. A mistaken at-or-below comparison would give count 1 with a survivor of 6, and the new assertions reject that. In the extended copy loop, copy = 0 sets bytes 4 and 5 to 0. With the second position and velocity zeroed beforehand, the expectations are (0,0,0) for both. Before this change that run never happened, so a copy that ignored the flags would have gone unnoticed.

@@ -25,6 +25,9 @@
 			// Indices −1 and 16 fall outside the 16-slot tables and give null.
 			Assert.True(ns.Module1.GetGroupPtr(null, -1) == null && ns.Module1.GetGroupPtr(null, 16) == null);
 			Assert.True(ns.Module1.GetListPtr(null, -1) == null && ns.Module1.GetListPtr(null, 16) == null);
+			// The extreme indices lie outside the tables as well and must not wrap into a slot.
+			Assert.True(ns.Module1.GetGroupPtr(null, int.MinValue) == null && ns.Module1.GetGroupPtr(null, int.MaxValue) == null);
+			Assert.True(ns.Module1.GetListPtr(null, int.MinValue) == null && ns.Module1.GetListPtr(null, int.MaxValue) == null);
 			// Dispose deletes groups from slot 0 and stops at the first empty slot, which here is
 			// slot 0, so group 3 has to be deleted here.
 			ns.Module1.pDeleteParticleGroups(3, 1);
@@ -48,6 +51,28 @@
 			Assert.Equal(1, *(int*)group);
 			// Removing particle 0 moves the last particle, at x = 7, into the hole.
 			Assert.Equal(7f, first[0]);
+			ns.Module1.RemoveParticle(group, 0);
+			// Removing the only particle empties the group, and the freed slot takes the next Add.
+			Assert.Equal(0, *(int*)group);
+			Assert.True(Add(group, 10, 11, 12));
+			Assert.Equal(1, *(int*)group);
+			Assert.Equal(10f, first[0]);
+		}
+
+		[Fact]
+		public void RemovingTheLastParticleLeavesTheOthersInPlace()
+		{
+			ParticleGroup* group = MakeGroup(0, 3);
+			Add(group, 1, 0, 0);
+			Add(group, 2, 0, 0);
+			Add(group, 3, 0, 0);
+			// Particle 2 is the last one, so there is nothing to move into its place.
+			ns.Module1.RemoveParticle(group, 2);
+			Assert.Equal(2, *(int*)group);
+			Assert.Equal(new[] { 1f, 2f }, new[] { P(group, 0)[0], P(group, 1)[0] });
+			ns.Module1.RemoveParticle(group, 1);
+			Assert.Equal(1, *(int*)group);
+			Assert.Equal(1f, P(group, 0)[0]);
 		}
 
 		[Fact]
@@ -96,6 +121,23 @@
 		}
 
 		[Fact]
+		public void CallingAListOutsideTheTableOrAnEmptySlotDoesNothing()
+		{
+			ParticleGroup* group = MakeGroup(0, 1);
+			Add(group, 0, 0, 0, 1, 0, 0);
+			byte* call = OneAction(3);
+			// List numbers −1, 16 and the largest int fall outside the 16-slot table and slot 7
+			// is empty, so each call finds no list, runs nothing and leaves the speed at 1.
+			foreach (int list in new[] { -1, 16, 7, int.MaxValue })
+			{
+				*(int*)(call + 4) = list;
+				RunList();
+				Assert.Equal(1f, P(group, 0)[9]);
+				Assert.Equal(1, *(int*)group);
+			}
+		}
+
+		[Fact]
 		public void KillOldRemovesByAgeInEitherSense()
 		{
 			ParticleGroup* group = MakeGroup(0, 3);
@@ -118,6 +160,30 @@
 			// particle aged 1.
 			RunList();
 			Assert.Equal(0, *(int*)group);
+			// On the now empty group the action has nothing to kill and the count stays 0.
+			RunList();
+			Assert.Equal(0, *(int*)group);
+		}
+
+		[Fact]
+		public void KillOldKeepsAnAgeEqualToTheLimitWhenKillingYoungerParticles()
+		{
+			ParticleGroup* group = MakeGroup(0, 3);
+			Add(group, 0, 0, 0);
+			Add(group, 1, 0, 0);
+			Add(group, 2, 0, 0);
+			P(group, 0)[19] = 4;
+			P(group, 1)[19] = 5;
+			P(group, 2)[19] = 6;
+			byte* action = OneAction(11);
+			*(float*)(action + 4) = 5;
+			action[8] = 1;
+			// Only ages strictly below the limit 5 die, so age 4 goes and ages 5 and 6 stay,
+			// whichever slots they end up in.
+			RunList();
+			Assert.Equal(2, *(int*)group);
+			Assert.True(P(group, 0)[19] >= 5 && P(group, 1)[19] >= 5);
+			Assert.Equal(11f, P(group, 0)[19] + P(group, 1)[19]);
 		}
 
 		[Fact]
@@ -127,12 +193,13 @@
 			Add(group, 1, 2, 3, 4, 5, 6);
 			float* p = P(group, 0);
 			byte* action = OneAction(4);
-			for (int copy = 1; copy <= 3; copy++)
+			for (int copy = 0; copy <= 3; copy++)
 			{
 				Set((byte*)(p + 3), 0, 0, 0);
 				Set((byte*)(p + 12), 0, 0, 0);
 				// Bit 0 of copy sets the byte at 4, which copies position, and bit 1 sets the byte
-				// at 5, which copies velocity. The second vectors are zeroed before each run.
+				// at 5, which copies velocity. The second vectors are zeroed before each run, so
+				// with copy 0 neither byte is set and both stay zero.
 				action[4] = (byte)(copy & 1);
 				action[5] = (byte)(copy >> 1);
 				RunList();
@@ -185,6 +252,24 @@
 		}
 
 		[Fact]
+		public void SpeedLimitLeavesSpeedsAtOrBetweenTheBoundsAlone()
+		{
+			ParticleGroup* group = MakeGroup(0, 3);
+			Add(group, 0, 0, 0, 2, 0, 0);
+			Add(group, 0, 0, 0, 0, 5, 0);
+			Add(group, 0, 0, 0, 0, 0, 3);
+			byte* action = OneAction(23);
+			*(float*)(action + 4) = 2;
+			*(float*)(action + 8) = 5;
+			// Speed 2 equals the minimum, speed 5 equals the maximum and speed 3 lies between, so
+			// none of the three velocities changes.
+			RunList();
+			Assert.Equal(new[] { 2f, 0f, 0f }, new[] { P(group, 0)[9], P(group, 0)[10], P(group, 0)[11] });
+			Assert.Equal(new[] { 0f, 5f, 0f }, new[] { P(group, 1)[9], P(group, 1)[10], P(group, 1)[11] });
+			Assert.Equal(new[] { 0f, 0f, 3f }, new[] { P(group, 2)[9], P(group, 2)[10], P(group, 2)[11] });
+		}
+
+		[Fact]
 		public void TheTimeStepIsOneUntilSet()
 		{
 			// Dispose resets the time step to 1, so this holds whichever test ran before.
